String properties such as artist, copyright and owner silently lose text when it is longer than the camera buffer. The uploader cuts the value to one character less than the buffer size and sends the rest without saying anything. A user who types a long copyright notice never learns that the end was dropped.

Some properties should be able to refuse oversized text instead, so the caller can show an error. Callers also need a way to learn the usable length and check a value before setting it. Existing properties must keep truncating exactly as they do now.

Today UploadPropertyValueToCamera checks `value.Length > Size - 1`. When that is true it replaces the value with `value.Substring(0, Size - 1)` and passes the result to EdsSetPropertyData with Size as the byte count. With the default Size of 32, a 40-character string becomes its first 31 characters. The SDK call then succeeds, so nothing tells the caller that nine characters are gone. The subclasses call this helper from their Value setters. For a copyright or artist string, a quietly shortened value ends up written into every image the camera produces, and that is worse than a clear refusal.

The limit itself is also hidden. Size is public, but the usable length is Size - 1, because one byte is kept for the terminator. Nothing says so except a comment inside the upload helper. A settings form that wants to cap its text box, or warn before sending, has to repeat that arithmetic itself.

I want each string property to be able to choose between the present behaviour and a strict one. I also want the base class to expose the usable length and a simple check. Truncation must stay the default. Every existing subclass goes through the three- or four-argument constructors, and none of them should behave differently afterwards. So I add a fifth constructor overload that takes the choice as a bool. The current four-argument constructor forwards to it with `true`, and the three-argument one already forwards to the four-argument one. That keeps the chain in one place, and Size is still assigned only in the innermost constructor.

I also considered making the strict mode a settable public property, so a UI could flip it at runtime. But whether a property may be truncated belongs to the property's own definition, the way its buffer size does. So it follows Size and has a private setter, fixed at construction. A virtual method that subclasses override would also work. It would be heavier than a constructor argument, though, and would not match how Size is already supplied.

In the strict mode the helper throws ArgumentException before any SDK call. The message gives the actual length and the maximum, so the UI can show it as it is. Throwing, rather than returning a nonzero error code, matches how the class already reports failures: it uses RunAndThrow around EdsSetPropertyData, and a null value already throws at the Length check. Returning a made-up EDSDK error code would put a value into `err` that the SDK never produced. A caller that wants to avoid the exception can ask first.

For that I add MaxLength, defined as Size - 1, and FitsInBuffer, which returns true only for a non-null string whose length is at most MaxLength. The upload helper then uses MaxLength in both the comparison and the Substring call, so the limit lives in one expression. FitsInBuffer returns false for null rather than throwing, because it answers a question and does not upload anything. The upload path itself still throws on null exactly as before, since `value.Length` is evaluated first. The comment inside the helper and the class header both describe the truncation, so both need rewording to mention the alternative.

Here are the examples with Size 32. A 31-character string is not larger than MaxLength 31, so it is sent unchanged in both modes, and FitsInBuffer returns true. A 40-character string in the default mode is cut to its first 31 characters, as today. With truncation turned off it raises ArgumentException with the text "Value is 40 characters long but at most 31 fit in the camera buffer." and EdsSetPropertyData is never called. In that case FitsInBuffer returns false.

One edge case is a Size of 1 or 0. MaxLength then becomes 0 or -1, and any nonempty string (or, for -1, the empty one too) fails the check. In truncate mode, Substring(0, -1) would throw, just as `Size - 1` would today, so behaviour is the same. No existing subclass is built that way, and I am not adding validation the task does not ask for. The download helper is untouched: it sizes its buffer from EdsGetPropertySize, not from Size, so the new option has no bearing on reading.

Tests should pin down four things. First, a value exactly MaxLength long is sent unchanged in both modes. Second, a value one character longer is cut to MaxLength in the default mode and throws ArgumentException, with no SDK call, in strict mode. Third, FitsInBuffer agrees with both outcomes and returns false for null. Fourth, an upload of null still throws in both modes. Existing subclasses such as the artist, copyright and owner properties should show identical upload results, because they reach the new overload only with `true`.

@@ -1,7 +1,8 @@
 /*
  * Gives string-valued camera properties a fixed buffer Size and two EDSDK helpers that subclasses
- * call from Download and from the Value setter. Uploading trims the text and sends it with
- * EdsSetPropertyData. Downloading asks EdsGetPropertySize first, then reads into an unmanaged
+ * call from Download and from the Value setter. Uploading cuts text longer than MaxLength (or, if the
+ * subclass asked for it at construction, rejects it) and sends it with EdsSetPropertyData.
+ * Downloading asks EdsGetPropertySize first, then reads into an unmanaged
  * buffer of that size and converts it with PtrToStringAnsi. Both helpers store the SDK result in
  * the inherited err field and also return it.
  */
@@ -28,9 +29,20 @@
         }
 
         public PropertyBaseString(CameraModel cameramodel, CameraPropertyEnum name, bool isreadonly, int size)
+            : this(cameramodel, name, isreadonly, size, true)
+        {
+        }
+
+        /// <summary>
+        /// When truncateoversized is false, UploadPropertyValueToCamera rejects text longer than
+        /// MaxLength with an ArgumentException instead of cutting it.
+        /// </summary>
+        public PropertyBaseString(CameraModel cameramodel, CameraPropertyEnum name, bool isreadonly, int size,
+                                  bool truncateoversized)
             : base(cameramodel, name, isreadonly)
         {
             Size = size;
+            TruncateOversizedValues = truncateoversized;
         }
 
         #endregion
@@ -39,13 +51,41 @@
 
         public int Size { get; private set; }
 
+        /// <summary>
+        /// Longest text the camera buffer holds; one byte of Size is left for the terminator.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return Size - 1; }
+        }
+
+        /// <summary>
+        /// True when oversized text is cut to MaxLength on upload, false when it is rejected.
+        /// </summary>
+        public bool TruncateOversizedValues { get; private set; }
+
+        /// <summary>
+        /// Tells whether the text can be uploaded as it is, without being cut or rejected.
+        /// </summary>
+        public bool FitsInBuffer(string value)
+        {
+            return value != null && value.Length <= MaxLength;
+        }
+
         protected UInt32 UploadPropertyValueToCamera(uint propertyid, int param, string value)
         {
-            // Keeps at most Size - 1 characters, one fewer than the byte count passed to the SDK.
-            // With Size 32, a 40-character string is cut to its first 31. A null value throws here
+            // Keeps at most MaxLength (Size - 1) characters, one fewer than the byte count passed to
+            // the SDK. With Size 32, a 40-character string is cut to its first 31, or rejected with an
+            // ArgumentException when TruncateOversizedValues is false. A null value throws here
             // before any SDK call.
-            if (value.Length > Size - 1)
-                value = value.Substring(0, Size - 1);
+            if (value.Length > MaxLength)
+            {
+                if (!TruncateOversizedValues)
+                    throw new ArgumentException("Value is " + value.Length + " characters long but at most "
+                                                + MaxLength + " fit in the camera buffer.", "value");
+
+                value = value.Substring(0, MaxLength);
+            }
 
             err = CameraModel.Controller.RunAndThrow(() =>
                                                      EDSDK.EdsSetPropertyData(CameraModel.Controller.CameraRef,
